When a player deletes a knight, the box asks once more in a separate YES/NO warning before anything is sent. Releasing a knight has no such step: one press of OK sends the request, however valuable the soldier is. Code that opens the box should be able to ask for the same second question on release, starting from a soldier grade it chooses, for both ordinary and demigod knights. Answering NO must send nothing. Openers that do not ask for it must keep today's single-step release, and deletion must behave as it does now.

The two destructive answers in Click_OK are treated very differently. On the DELETE layer, OK loads the MSGBOX_DLG form and shows a warning with eMsgType.YES_NO, and the deletion request goes out only from MsgBoxOKEvent_Delete. On the RELEASE layer, OK goes straight to Request_KnightsRelease or Request_DemigodKnightRelease, depending on m_eKnightType. A single mistaken press on a release is therefore final as far as this box is concerned, and nothing in the code lets the opener ask for more care.

The grade is the natural measure of how much a mistake costs, and Set_MsgBox already receives it as i8Grade. The stored fields beside it are the layer, the knight type, the soldier ID and the name. The grade is not among them, so by the time Click_OK runs, the one value that could decide whether to ask again has gone. The first need is to keep it.

I do not want the second question to appear for everyone. KnightsMemberPopUp_DLG opens this box on the RELEASE layer for both KNIGHT and DEMIGOD_KNIGHT, and it expects OK to send the release. A fixed threshold inside the box would change that flow without the opener having any say. So the opener supplies the lowest grade that needs the extra step, and leaving it out means no extra step.

There are two ways to take that value: a settable property, or one more argument to Set_MsgBox. I choose the argument. A property would keep its last value if the form object is ever reused, and an opener that never heard of the option could inherit another opener's threshold. With an argument, every call that gets past the soldier ID check writes both m_i8Grade and m_i8ConfirmGrade, so the two always belong to the soldier now in the box.

The five-argument Set_MsgBox stays with the same signature and forwards to the longer one with NO_CONFIRM_GRADE, which is 0. I prefer a real second method to an optional parameter because the old signature then still exists as such, and nothing that refers to it has to change. The check for an ID of zero or below stays in the longer method, so both ways in go through it before any field is stored.

Zero needs its own test in Is_ConfirmRelease. The grade is a byte, so comparing it with a threshold of 0 by greater-or-equal is always true, and without the early return the default would ask every time, the opposite of what I want. With it, 0 means off, and any other value means that grade and above. An opener that wants the question for practically every soldier passes 1; a soldier of grade 0 would still be released in one step, which I accept as the price of a simple off value.

Take a KNIGHT with soldier ID 500 and grade 14. Under the present lines, OK on the RELEASE layer calls Request_KnightsRelease( 500 ) immediately, and there is no argument that can alter that. Under the new lines, the five-argument call gives the same result, because m_i8ConfirmGrade is 0 and Is_ConfirmRelease returns false. If the opener passes 14 as the confirm grade, 14 reaches 14, the warning appears, and Request_KnightsRelease( 500 ) is called only after YES.

Now the same threshold of 14 with a soldier of grade 13. Is_ConfirmRelease compares 13 with 14 and returns false, so the request goes out at once, as it does today. For a DEMIGOD_KNIGHT of grade 14 the question appears in the same way, and YES leads to Request_DemigodKnightRelease, which takes no ID. The choice between the two managers moves as it stands into Request_Release, so the direct path and the confirmed path cannot drift apart.

For the wording I do not want to invent a text ID. The ID used by the deletion question, 4099, is chosen for deletion, and showing it for a release would probably mislead the player. The box has already built a release note with the soldier's name filled in, so I keep that string in m_strReleaseNote and show it again under the warning title. The assignment comes after the closing brace of the grade branch, so it takes whatever text that branch has put in strText.

The YES/NO call itself becomes Show_ConfirmBox, which takes the YES handler and the message. Deletion uses it as well: it still builds its text from 4099 and m_strSolName, still passes MsgBoxOKEvent_Delete, and still has the title from 3742. The only difference in deletion is order, since the text is now built before the form is loaded, and the player cannot tell. Writing the same SetMsg call twice would be the other option, but then the two warnings could come to look different by accident.

If MSGBOX_DLG fails to load, Show_ConfirmBox returns and no request is sent. That is how deletion behaves today, and for a release that was meant to be asked about it is the safe side to fail on. Falling back to an immediate release would defeat the reason for asking. NO needs no handler either: the arguments after the YES delegate stay null as they are for deletion, and a release that nobody confirms simply never reaches Request_Release.

One thing is inherited from deletion. This box closes after OK while the warning stays up, and MsgBoxOKEvent_Release then reads m_eKnightType and m_i64SolID from the closed form, just as MsgBoxOKEvent_Delete reads the ID now. If the same form object could be opened for another soldier while the warning is still up, the fields would point at the wrong one. The warning is probably on top and blocks that, but it still has to be checked for both questions, and I see no reason to solve it differently for release alone.

Some comments have to move with the behaviour. The remark at the top of Click_OK says that only DELETE leaves a YES/NO box behind, which stops being the whole truth, and the header should mention the confirm grade. The summary on Set_MsgBox about the ID check belongs with the method that performs it, so it goes to the longer one, next to a sentence saying that the confirm grade matters only on the RELEASE layer.

A test should pin down the boundary first: with a threshold of 14, grade 13 sends at once, while grade 14 sends nothing until YES. It should cover both knight types, check that NO leaves the request unsent, and check that the five-argument call releases in one step even for a high grade. Opening the box with a threshold and then again without one should also release directly the second time. For deletion it is enough to confirm that the title, text and YES handler are unchanged.

@@ -2,6 +2,8 @@
  * Confirmation box for knight actions, with three layers in one layout: release, delete and entry.
  * SetComponent hides all three through Set_Init. Set_MsgBox then shows one layer, stores the
  * soldier ID, name, knight type and layer, and fills that layer's texts according to grade.
+ * An opener can also pass a confirm grade: a release at that grade or above is asked once more in
+ * a YES/NO box before it is sent.
  * Click_OK acts on the stored layer and type: it sends a release, placement or deletion request to
  * NrKnightsManager or DemigodManager, or, for dummy placement, writes a local knight record into
  * the knights main dialog and fires the tutorial button event. It then closes the box. ShowUIGuide
@@ -32,6 +34,26 @@
 string				m_strSolName = string.Empty;
 
 /// <summary>
+/// Confirm grade that turns the second question on release off.
+/// </summary>
+const byte			NO_CONFIRM_GRADE = 0;
+
+/// <summary>
+/// Grade of the soldier in the box; Click_OK compares it with m_i8ConfirmGrade on release.
+/// </summary>
+byte				m_i8Grade;
+
+/// <summary>
+/// Lowest grade whose release needs a second YES, as given by the opener.
+/// </summary>
+byte				m_i8ConfirmGrade = NO_CONFIRM_GRADE;
+
+/// <summary>
+/// Release note with the soldier name filled in, shown again by the second question.
+/// </summary>
+string				m_strReleaseNote = string.Empty;
+
+/// <summary>
 /// When set, OK on the ENTRY layer for a KNIGHT places DummySoldier locally instead of requesting
 /// placement. DummySoldier is then read without a null check, so it must be assigned first.
 /// </summary>
@@ -132,10 +154,19 @@
 }
 
 /// <summary>
+/// Shows the layer with no second question on release: OK sends the release at once.
+/// </summary>
+public	void	Set_MsgBox( eKNIGHTMSG_LAYER eLayerType, eKNIGHT_TYPE eKnightType, long i64SolID, string strName, byte i8Grade )
+{
+	Set_MsgBox( eLayerType, eKnightType, i64SolID, strName, i8Grade, NO_CONFIRM_GRADE );
+}
+
+/// <summary>
 /// A soldier ID of zero or below closes the box at once, before any layer is shown or any field is
-/// stored.
-/// </summary>
-public	void	Set_MsgBox( eKNIGHTMSG_LAYER eLayerType, eKNIGHT_TYPE eKnightType, long i64SolID, string strName, byte i8Grade )
+/// stored. i8ConfirmGrade matters only on the RELEASE layer: a soldier of that grade or above is
+/// released only after YES in a second box, and zero turns the second box off.
+/// </summary>
+public	void	Set_MsgBox( eKNIGHTMSG_LAYER eLayerType, eKNIGHT_TYPE eKnightType, long i64SolID, string strName, byte i8Grade, byte i8ConfirmGrade )
 {
 	if ( i64SolID <= 0 )
 	{
@@ -150,6 +181,8 @@
 	m_i64SolID		= i64SolID;
 
 	m_strSolName	= strName;
+	m_i8Grade		= i8Grade;
+	m_i8ConfirmGrade	= i8ConfirmGrade;
 
 	string	strText = string.Empty;
 
@@ -173,6 +206,9 @@
 				NrTSingleton< CTextParser >.Instance.ReplaceParam( ref strText, NrTSingleton< NrTextMgr >.Instance.GetTextFromInterface("3905"), "solname", strName );
 				m_lbReleaseNote.SetText( strText );
 			}
+
+			// The second question on release repeats this note.
+			m_strReleaseNote = strText;
 		}
 		break;
 
@@ -214,30 +250,25 @@
 //	확인
 void		Click_OK(IUIObject obj)
 {
-	// Every case breaks to the Close() at the end, so OK always closes this box. On DELETE, the
-	// YES/NO box opened here stays up on its own.
+	// Every case breaks to the Close() at the end, so OK always closes this box. On DELETE, and on
+	// a RELEASE that reaches the confirm grade, the YES/NO box opened here stays up on its own.
 	switch( m_eLayerType )
 	{
 	case eKNIGHTMSG_LAYER.RELEASE :
-		if( eKNIGHT_TYPE.KNIGHT == m_eKnightType )
-			NrTSingleton<NrKnightsManager>.Instance.Request_KnightsRelease( m_i64SolID );
-		else if( eKNIGHT_TYPE.DEMIGOD_KNIGHT == m_eKnightType )
-			NrTSingleton<DemigodManager>.Instance.Request_DemigodKnightRelease();
+		if( Is_ConfirmRelease() )
+			Show_ConfirmBox( new YesDelegate( this.MsgBoxOKEvent_Release ), m_strReleaseNote );
+		else
+			Request_Release();
 		break;
 
 	case eKNIGHTMSG_LAYER.DELETE :	// 기사단 삭제 라벨의 확인 버튼이 눌린다면
 		{
 			// Deletion waits for YES in this second box. MsgBoxOKEvent_Delete then sends the
 			// request using the m_i64SolID stored by Set_MsgBox.
-			MsgBoxUI pMsgBox = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
-			if ( null != pMsgBox )
-			{
-				// 기사단 용병 삭제시 확인 문구 출력해줌
-				String	strText = string.Empty;
-				NrTSingleton< CTextParser >.Instance.ReplaceParam( ref strText, NrTSingleton< NrTextMgr >.Instance.GetTextFromInterface("4099"),  "solname", m_strSolName );
-	       		pMsgBox.SetMsg( new YesDelegate( this.MsgBoxOKEvent_Delete), null, null, null,
-				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3742" /*경고*/), strText, eMsgType.YES_NO ); // Box형 메세지팝업창
-			}
+			// 기사단 용병 삭제시 확인 문구 출력해줌
+			String	strText = string.Empty;
+			NrTSingleton< CTextParser >.Instance.ReplaceParam( ref strText, NrTSingleton< NrTextMgr >.Instance.GetTextFromInterface("4099"),  "solname", m_strSolName );
+			Show_ConfirmBox( new YesDelegate( this.MsgBoxOKEvent_Delete ), strText );
 		}
 		break;
 
@@ -299,6 +330,46 @@
 	Close();
 }
 
+/// <summary>
+/// True when the opener gave a confirm grade and the soldier's grade reaches it.
+/// </summary>
+bool	Is_ConfirmRelease()
+{
+	if( NO_CONFIRM_GRADE == m_i8ConfirmGrade )
+		return false;
+
+	return m_i8Grade >= m_i8ConfirmGrade;
+}
+
+/// <summary>
+/// Sends the release for the stored knight type, either straight from OK or after YES.
+/// </summary>
+void	Request_Release()
+{
+	if( eKNIGHT_TYPE.KNIGHT == m_eKnightType )
+		NrTSingleton<NrKnightsManager>.Instance.Request_KnightsRelease( m_i64SolID );
+	else if( eKNIGHT_TYPE.DEMIGOD_KNIGHT == m_eKnightType )
+		NrTSingleton<DemigodManager>.Instance.Request_DemigodKnightRelease();
+}
+
+/// <summary>
+/// Opens the YES/NO warning box. If it cannot be loaded, nothing is asked and nothing is sent.
+/// </summary>
+void	Show_ConfirmBox( YesDelegate pYesEvent, string strText )
+{
+	MsgBoxUI pMsgBox = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
+	if ( null == pMsgBox )
+		return;
+
+	pMsgBox.SetMsg( pYesEvent, null, null, null,
+		NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3742" /*경고*/), strText, eMsgType.YES_NO ); // Box형 메세지팝업창
+}
+
+void MsgBoxOKEvent_Release( System.Object EventObject )
+{
+	Request_Release();
+}
+
 void MsgBoxOKEvent_Delete( System.Object EventObject )
 {
 	NrTSingleton<NrKnightsManager>.Instance.Request_KnightsDelete( m_i64SolID );
